When someone exports a single dashboard item to PDF on custom-size paper, the page always takes the height given in the export options, however tall the item is on its dashboard. Whole-dashboard exports already grow the page to fit their content, so a long table or chart fits when exported with its dashboard but not on its own. Custom-size item PDFs should follow the item's own height, scaled like dashboard pages and never shorter than the requested height. Other paper formats, dashboard and application PDFs, and items with no stored layout should export as they do now.

The item export builds its page descriptor with a literal null as the height and calls the URL builder without one. As the comment beside it says, on Custom paper that means the URL falls back to CustomSize.Height. Whatever size the item has on the grid, the page gets the height the caller put in the options. The layout is never consulted on this path.

Dashboards are treated differently. Their grid height is the lowest item bottom, Height plus Y, with two added. That number is multiplied by a scale, which is CustomSize.Width over a display height that defaults to 1920, rounded down, and held to at least CustomSize.Height. So a page grows for a dashboard but not for one of its items, and I can see no reason in the code for the difference beyond nobody having computed the item's number.

The data I need is already reachable. The view settings repository is queried with a DashboardId filter for the dashboard height, and the settings carry Height and Y. The application-wide calculation pairs settings with items through DashboardItemId. So I can load the settings of the item's dashboard and pick the one whose DashboardItemId matches. A filter directly on the item id would fetch less, but I only know the DashboardId condition to work on that filter type, and a dashboard's settings are probably a short list.

For the item's grid height I take Height plus the same two, and leave Y out. Y only says how far down the dashboard the item sits, and on its own page nothing sits above it. Including it would leave an empty band that grows with the item's position. Leaving it out also gives a simple rule to state: an item page is as tall as a dashboard holding only that item at the top.

Take Custom paper with width 960 and height 600, no stored display height, and an item with Height 2398. The scale is 960 over 1920, which is 0.5. Today the URL carries height 600 and the page descriptor carries null. With the new calculation the grid height is 2400, the scaled height is 1200, and both the URL and the descriptor carry 1200. If that item sits at Y 5000, the answer is still 1200, whereas counting Y would give 3700.

A short item shows the other end. With the same paper and Height 300, the grid height is 302 and the scaled height is 151, which is below the requested 600. The floor at CustomSize.Height applies, so the page stays at 600, the same as the URL says today. Only items that really outgrow the requested page change size, which is the outcome I want for anyone relying on the height they ask for.

The dashboard calculation also has a fixed work zone, which takes precedence over the grid height when it is set. I do not apply it to single items. It reads as a size for the dashboard canvas, so using it would give every item of the application the same page height again, small or large, and bring back the behaviour I am trying to remove. The stored display height is another matter: it defines the scale, so the item has to use it, or the item and its dashboard would be scaled differently.

That is why I split the shared arithmetic instead of adding a flag to the dashboard method. One small helper computes the scale, and another scales a grid height and applies the lower bound. The dashboard method calls both and keeps its work zone branch between them, and the item method calls both without that branch. A boolean parameter saying whether to ignore the work zone would work too, but each call would then have to explain itself. The float division, the rounding down and the maximum are the same operations as before, so dashboard heights come out unchanged.

The figure two appears in the single-dashboard calculation and in the application-wide one, and the item calculation would be a third copy. I give it one name and use it in all three places. If the margin is ever tuned, an item page and a dashboard page cannot then drift apart. The value stays the same, so neither existing result moves.

Missing layout data needs a decision. The settings query can come back with a status other than Success, or it can hold no entry for the item. I return null in both cases and pass that null through, so the URL falls back to CustomSize.Height and the descriptor carries null, exactly as today. Returning zero would end at the same number in the URL because of the lower bound, but the descriptor would then hold a value where it now holds none, and I would rather not change that for a case where nothing was computed.

The display height comes from the application's FlatGraphConfigs, so the item query has to load the application along with the dashboard. Now it includes only the dashboard, because the access checks need its application id. I chain the application onto that include. It adds a join to every item export, including those on other formats, which seems cheaper than a second query just for Custom. The application is read with a null-conditional, and a missing document leaves the display height at its default of 1920.

The calculation runs only when the format is Custom, so the other formats make no settings query and keep passing null. The item method checks the format itself as well, which keeps it safe for a future call from elsewhere. It also runs after the access check, so a refused export does no layout work. In the success case the descriptor now carries a height even when the lower bound decided it. Dashboard pages probably already reach the generator that way, but how it treats that value for an item page is worth checking.

What callers notice is limited to Custom-size item PDFs whose scaled height exceeds the requested one: the page gets taller. No signature changes, so code that resolves IExportPdfService, which is registered as a scoped service, keeps compiling. The front-end item page receives the height in the same query parameter it already gets today, so it probably needs no change, though a very tall item is worth a look once it is rendered.

Tests should capture the page passed to the generator and look at both its height and its URL. The cases that matter are the tall item at 1200, the short one held at 600, the tall one moved to Y 5000 with an unchanged result, and an application with a fixed work zone that must not affect the item. I would add an item without a setting, which must keep 600 in the URL and null in the descriptor, and a non-custom format that must never query the settings. One dashboard case with known numbers should confirm that the shared arithmetic still gives the old height.

@@ -4,7 +4,8 @@
  * dashboard of an application. The table path loads the dashboard, checks access, normalizes and
  * prunes the incoming config, attaches row-level filters, runs the query and hands the result to a
  * package creator. The PDF paths resolve the user, check access, compute an optional page height
- * from grid view settings, build a front-end URL and pass it to the PDF generator. Every public
+ * from grid view settings (the item's own setting, or those of all items on a dashboard), build a
+ * front-end URL and pass it to the PDF generator. Every public
  * entry returns an operation result rather than throwing for not-found, access or generation
  * failures.
  */
@@ -69,6 +70,12 @@
 
 public sealed class ExportService : IExportPdfService, IExportDataService<ExportDataConfigViewModelOld>
 {
+	/// <summary>
+	/// Grid units added below the content when a Custom page height is computed, both for whole
+	/// dashboards and for single items.
+	/// </summary>
+	private const int GridHeightMargin = 2;
+
 	private readonly ZaldeTecDatabaseContext _db;
 	private readonly IHttpContextAccessor _context;
 	private readonly IPdfGenerator _pdfGenerator;
@@ -610,9 +617,39 @@
 
 		// For items at Y=0 with Height 10 and at Y=10 with Height 8, the bottoms are 10 and 18, so
 		// the result is 18 + 2 = 20.
-		var height = viewSettings.Result.Select(s => s.Height + s.Y).Max() + 2;
+		var height = viewSettings.Result.Select(s => s.Height + s.Y).Max() + GridHeightMargin;
 
 		return height;
+	}
+
+	/// <summary>
+	/// Height of a single dashboard item in grid units: its own Height plus the margin a dashboard
+	/// also gets, or null when the view settings could not be read or hold no entry for the item.
+	/// </summary>
+	private async Task<int?> CalculateCustomHeightByItemAsync(int dashboardId, int itemId, CancellationToken cToken)
+	{
+		var viewSettings = await _viewSettingsRepository.GetAllWhereAsync(
+			new DashboardItemViewSettingsRepositoryFilter
+			{
+				DashboardId = new() { Equal = dashboardId }
+			}, cToken);
+
+		if (viewSettings.Status != StatusOperation.Success)
+		{
+			return null;
+		}
+
+		// The settings of the whole dashboard are loaded, so the item's own one is picked by id.
+		var itemSetting = viewSettings.Result.FirstOrDefault(f => f.DashboardItemId == itemId);
+
+		if (itemSetting is null)
+		{
+			return null;
+		}
+
+		// Y is left out on purpose: it places the item on the dashboard, while on its own page the
+		// item starts at the top. An item with Height 10 gives 10 + 2 = 12 wherever it is placed.
+		return itemSetting.Height + GridHeightMargin;
 	}
 
 	/// <summary>
@@ -664,7 +701,7 @@
 		return heights.Select(k => new
 		{
 			k.Id,
-			Height = k.MaxHeight + 2
+			Height = k.MaxHeight + GridHeightMargin
 		}).ToDictionary(k => k.Id, k => k.Height);
 	}
 
@@ -712,10 +749,9 @@
 		// A fixed work zone takes precedence over the height computed from the grid.
 		var (workZoneSize, displayHeight) = GetWorkZoneSize(flatGraphConfigs);
 
-		const int heightTrimmingCoefficient = 1920;
 		// With Width 1440 and a stored display height of 1080, the scale is about 1.333; a work
 		// zone of 1280 then gives ceil(1706.7) = 1707.
-		var scale = (float)options.CustomSize.Width / (displayHeight ??= heightTrimmingCoefficient);
+		var scale = GetCustomScale(options, displayHeight);
 
 		if (workZoneSize != null)
 		{
@@ -725,18 +761,62 @@
 		// Without a work zone the grid height is scaled and rounded down, and the page is never
 		// shorter than CustomSize.Height; a missing height counts as 0, so the result falls back
 		// to CustomSize.Height.
-		calculatedCustomHeight = (int)Math.Floor(calculatedCustomHeight.GetValueOrDefault() * scale);
-
-		return Math.Max(calculatedCustomHeight!.Value, options.CustomSize.Height);
+		return ScaleGridHeight(options, calculatedCustomHeight.GetValueOrDefault(), scale);
+	}
+
+	/// <summary>
+	/// Page height for the PDF of a single dashboard item, or null when the format is not Custom or
+	/// the item has no known grid height.
+	/// </summary>
+	/// <param name="options">PDF generation options</param>
+	/// <param name="itemGridHeight">Height of the item in grid units, null when unknown</param>
+	/// <param name="flatGraphConfigs">Graph configs of the item's application</param>
+	private static int? GetCustomHeightForItemPdf(IPdfGenerateOptions options, int? itemGridHeight, System.Text.Json.JsonDocument flatGraphConfigs)
+	{
+		if (options.Format != PdfPaperFormat.Custom || itemGridHeight is null)
+		{
+			return null;
+		}
+
+		// The fixed work zone sizes a whole dashboard, so it is ignored here; only the display
+		// height is taken, to scale the item exactly as its dashboard is scaled.
+		var (_, displayHeight) = GetWorkZoneSize(flatGraphConfigs);
+
+		// With Width 960 over the default 1920 the scale is 0.5, so a grid height of 2400 gives
+		// 1200, unless CustomSize.Height is larger.
+		return ScaleGridHeight(options, itemGridHeight.Value, GetCustomScale(options, displayHeight));
+	}
+
+	/// <summary>
+	/// Ratio between the requested page width and the display height stored for the application;
+	/// 1920 is used when no display height is stored.
+	/// </summary>
+	private static float GetCustomScale(IPdfGenerateOptions options, int? displayHeight)
+	{
+		const int heightTrimmingCoefficient = 1920;
+
+		return (float)options.CustomSize.Width / (displayHeight ?? heightTrimmingCoefficient);
+	}
+
+	/// <summary>
+	/// Scales a grid height and rounds it down; the result is never below CustomSize.Height.
+	/// </summary>
+	private static int ScaleGridHeight(IPdfGenerateOptions options, int gridHeight, float scale)
+	{
+		var scaledHeight = (int)Math.Floor(gridHeight * scale);
+
+		return Math.Max(scaledHeight, options.CustomSize.Height);
 	}
 
 	public async Task<IOperationResult<IExportContent>> ExportDashboardItemPdf(int itemId, IResponseContext context,
 		IPdfGenerateOptions options,
 		ProcessType processType = ProcessType.Ordinary, CancellationToken cToken = default)
 	{
-		// The dashboard is included because the access checks below need its application id.
+		// The dashboard is included because the access checks below need its application id, and
+		// the application because its graph configs feed the Custom height calculation.
 		var item = await _db.DashboardItems
 			.Include(di => di.Dashboard)
+			.ThenInclude(d => d.Application)
 			.FirstOrDefaultAsync(di => di.Id == itemId, cToken);
 
 		// Requests without an HTTP user, such as those made from a token-bearing response context,
@@ -769,9 +849,15 @@
 		}
 
 
-		// Single items get no computed height, so for Custom paper the URL falls back to
-		// CustomSize.Height.
-		PdfPageDto page = new(CreatePdfUrl(ResourceType.DashboardItem, context, options, item.DashboardId, item.Id), null);
+		// The item height is computed only for Custom. It stays null when the item has no view
+		// setting, and the URL then falls back to CustomSize.Height.
+		int? customHeight = options.Format == PdfPaperFormat.Custom
+			? GetCustomHeightForItemPdf(options, await CalculateCustomHeightByItemAsync(item.DashboardId, item.Id, cToken), item.Dashboard.Application?.FlatGraphConfigs)
+			: null;
+
+		PdfPageDto page = new(
+			CreatePdfUrl(ResourceType.DashboardItem, context, options, item.DashboardId, item.Id, customHeight: customHeight),
+			customHeight);
 		var operation = await _pdfGenerator.GetPdfByUrlAsync(page, options, processType, cToken);
 		return CreatePdfExportResult(operation, new(item.DashboardId, title));
 	}
